There is no way to change a boss after it has been registered. Fixing a wrong time, day, name or alert lead means deleting the row and typing everything in again. For preset bosses with several spawn days this is worse: the day picker only offers every day, one weekday or a one-time spawn, so a re-entered preset loses its other days, its note and its random-window behaviour. Users need to pick a row (a "선택 수정" button or a double-click), change its values in the existing inputs, and then either save over the old row or cancel.

Today the list supports only two operations: Register appends a new Boss built from the inputs, and the "선택 삭제" handler removes the Boss stored in the selected row's Tag. Nothing ever writes a changed value back into an existing entry. To correct a spawn time, a user deletes the row and registers a new one. That works for a plain fixed-time boss, but it throws away anything the inputs cannot express. The mask comes from the picker as 0, 127 or a single bit, so a preset that spawns on Monday and Wednesday (mask 5) cannot be rebuilt. The new Boss also never gets a Note or a WindowMinutes value, which means the row's tooltip and the random-window display in RefreshList are lost too.

My plan is to reuse the input card instead of adding a second form. Selecting a row and pressing a new bottom button "선택 수정", or double-clicking the row, loads that Boss into name, day, hour, minute and before. An editing field remembers which entry is loaded, and the register button's text changes to "수정 저장". Register then replaces that entry instead of appending one. Pressing the same bottom button again, now labelled "수정 취소", or Escape in the name box, leaves the edit without changing anything.

The other design I considered was a separate modal dialog, like EditServerName. That would repeat every input and every validation rule in Register. Reusing the card keeps one set of validation messages and one mask calculation, and the user gets the same combo boxes.

Relabelling the register button causes one knock-on problem. ApplyLayout finds it with PositionButton("보스 등록", ...), which searches Controls by exact text. If a resize happened during an edit, that search would fail and the button would not be placed; the final pass would only shift it right by NavWidth again. So I keep references to the register button and the new edit button in fields, and ApplyLayout places both with SetBounds directly. The constructor comment that says ApplyLayout finds the button by its text would then be false, so I rewrite it. The tests open the form and click buttons with Single on the button text. "보스 등록" keeps that text while nothing is being edited, and "선택 수정" is a new text, so those lookups stay unique.

The new button goes in the bottom bar. ApplyLayout puts "선택 삭제" at x 26 with width 110 and "알림 테스트" at x 146 with width 120, so the next slot starts at 276. With a width of 110 it ends at 386. The quit button sits at w − 151, and w is a little under 716 at the form's minimum size because MinimumSize includes the window borders, so the quit button starts a little left of 565, still well right of 386, and the buttons never overlap.

Loading a Boss into the inputs mostly copies values: hour and minute as two-digit text, as the constructor already fills them, and before as plain text, which is what Register parses. The day needs care. I map Days back to a picker index: 0 gives 8, 127 gives 0, a single bit 1 << i gives i + 1, and any other value gives −1, which leaves the picker blank. Register currently rejects a blank picker ("출현 요일을 목록에서 선택하세요."). During an edit I read a blank picker as "keep the stored days", so mask becomes editing.Days. Outside an edit the old rejection still applies unchanged. Because the picker cannot show the kept days, the status line tells the user which days are kept, using Schedule.Days.

Take a preset with Days 5, Hour 21, Minute 0 and Before 5. Today, deleting and re-registering it as "월요일 21:10" produces mask 1 and a Boss with no note and WindowMinutes 0. With the new flow, loading the preset gives picker index −1, hour "21", minute "00" and before "5". If the user changes only the minute to 10 and saves, keepDays is true, mask stays 5, and Spawn becomes Schedule.Next(5, 21, 10, now). The entry also keeps its note and window length.

The replacement itself is a fresh Boss placed at the old entry's index, not a mutation of the old object. This way any alert state that Schedule.Step stored on the old entry probably starts over for the new time, and Register already knows every field it has to set. Only Note and WindowMinutes are copied across from the old entry. If the old entry is no longer in the list, IndexOf returns −1 and the new one is appended, so a save can never be lost silently. One-time entries keep their existing rule: a time that is not after now moves to tomorrow.

Deletion has to interact correctly with editing. If the row being deleted is the one loaded for editing, the delete handler ends the edit first. Otherwise a later "수정 저장" would bring the deleted boss back through the append fallback. Deleting any other row while an edit is in progress leaves the edit alone.

The one-second tick calls RefreshList every time, and RefreshList rebuilds every row. To keep the edited row easy to find, the last column gets " · 수정 중" appended for the Boss that equals editing. The comparison is by reference, the same way RefreshList already matches the previous selection. After a save the selection is dropped, because the selected reference no longer exists in the list. I accept that, since the row now holds a new object.

BeginEdit and EndEdit are the only places that change the edit state. EndEdit does nothing when no edit is active. Otherwise it clears editing, restores both button labels, empties the name box, and resets a blank day picker to "매일" so that the next plain registration does not fail on an empty picker. It also puts the guide text back into the status label, because BeginEdit replaced it with the edit notice. To make that possible, the guide sentence moves into a constant that the constructor also uses, and its text stays character for character the same. Register calls EndEdit before Save, so a save failure message written to the status label is not overwritten afterwards.

BeginEdit with no selection shows a short message and leaves the inputs alone. Calling it during another edit simply loads the newly selected row, because editing is overwritten. Escape in the name box ends an edit only when one is active, so Escape has no effect in normal use.

Some Boss members are defined elsewhere and still have to be checked: I am assuming Note and WindowMinutes are settable public members, like the ones Register already sets. That is probably true, since both are serialised with the list. I am also assuming the day picker accepts SelectedIndex = −1 the way a combo box does.

A test should cover several cases. The first: register a boss, select it, press "선택 수정", change the minute, and press "수정 저장". The list should still have the same count, and the entry at the same index should have the new Minute. The second: load a preset whose Days is not a single day, save without touching the day, and check that Days is unchanged. The third: start an edit, delete the selected row, and check that pressing "보스 등록" then adds a new boss instead of restoring the deleted one. The last: after a cancel, the buttons should read "보스 등록" and "선택 수정" again.

@@ -177,6 +177,16 @@
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     readonly Label status = new Label();
+    /// <summary>
+    /// The guide sentence the status line shows at startup and again after an edit ends.
+    /// </summary>
+    const string GuideText = "시어·제니스: 23~24시 랜덤, 제보상 대체로 23:40 이내. 구간 시작만 알립니다. X는 숨기기입니다.";
+    /// <summary>
+    /// editing is the Boss loaded into the inputs, or null while the inputs add a new entry.
+    /// register and editButton are kept because their text changes with that state.
+    /// </summary>
+    Boss editing;
+    RaisedButton register, editButton;
 
     /// <summary>VALNOLIO 화면 구성</summary>
     public BossTimer() : this(null) { }
@@ -255,10 +265,10 @@
         before.Value = 5; Controls.Add(before);
         sound.BackColor = Color.Transparent; sound.ForeColor = Color.FromArgb(212, 225, 242); sound.Text = "알림 소리"; sound.Checked = true; sound.SetBounds(500, 203, 120, 30);
         Controls.Add(sound);
-        // ButtonAt gives this button a gold tone because of its text, and ApplyLayout later finds
-        // it by that same text.
-        var add = ButtonAt("보스 등록", 700, 129, 125);
-        add.Click += (s, e) => Register();
+        // ButtonAt gives this button a gold tone because of its text. The text changes while an
+        // entry is being edited, so ApplyLayout places it through this field instead of by text.
+        register = ButtonAt("보스 등록", 700, 129, 125);
+        register.Click += (s, e) => Register();
 
         list.SetBounds(26, 320, 800, 230);
         list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -271,15 +281,22 @@
         var remove = ButtonAt("선택 삭제", 225, 570, 120); remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         // The handler removes the Boss stored in the row's Tag, so the list's sorting by spawn
         // time does not affect which entry is removed.
-        remove.Click += (s, e) => { if (list.SelectedItems.Count == 0) return; bosses.Remove((Boss)list.SelectedItems[0].Tag); Save(); RefreshList(); };
+        // Deleting the entry that is loaded for editing ends the edit first, so a later save cannot
+        // bring the deleted boss back.
+        remove.Click += (s, e) => { if (list.SelectedItems.Count == 0) return; Boss removed = (Boss)list.SelectedItems[0].Tag; if (removed == editing) EndEdit(); bosses.Remove(removed); Save(); RefreshList(); };
         var testButton = ButtonAt("알림 테스트", 360, 570, 125); testButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         testButton.Click += (s, e) => Alert("테스트", "보스 알림이 이렇게 표시됩니다.");
+        // The edit button loads the selected row into the inputs, or cancels an edit already in
+        // progress. Double-clicking a row loads it the same way.
+        editButton = ButtonAt("선택 수정", 276, 570, 110); editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        editButton.Click += (s, e) => { if (editing != null) { EndEdit(); RefreshList(); } else BeginEdit(); };
+        list.DoubleClick += (s, e) => BeginEdit();
         var quit = ButtonAt("완전히 종료", 690, 570, 135); quit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         // quitting is set first so the FormClosing handler lets this close go through instead of
         // hiding the window in the tray.
         quit.Click += (s, e) => { quitting = true; Close(); };
         status.SetBounds(26, 620, 800, 30); status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; status.BackColor = Color.Transparent; status.ForeColor = Color.FromArgb(147, 169, 195); status.Font = new Font("맑은 고딕", 9f);
-        status.Text = "시어·제니스: 23~24시 랜덤, 제보상 대체로 23:40 이내. 구간 시작만 알립니다. X는 숨기기입니다.";
+        status.Text = GuideText;
         Controls.Add(status);
         using (Stream icon = Assembly.GetExecutingAssembly().GetManifestResourceStream("BossTimer.Icon")) Icon = new Icon(icon);
         tray.Icon = Icon; tray.Text = "보스 타이머 · 출현 시각";
@@ -299,6 +316,8 @@
         // rounded border around it.
         name.BorderStyle = BorderStyle.None;
         name.SetBounds(35, 135, 182, 24);
+        // Escape in the name box cancels an edit in progress; without one it does nothing here.
+        name.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && editing != null) { EndEdit(); RefreshList(); e.SuppressKeyPress = true; } };
         // Owner drawing is on only to paint gold headers. Rows and cells fall back to default
         // drawing, so the per-item colours set in RefreshList still show.
         list.OwnerDraw = true;
@@ -469,7 +488,7 @@
             // The name box sits 9 px inside nameFrame and is 18 px narrower than it.
             nameFrame = new Rectangle(26, 130 + bannerShift, fieldW, 29); name.SetBounds(35, 135 + bannerShift, fieldW - 18, 22);
             day.SetBounds(second, 130 + bannerShift, fieldW, 30); before.SetBounds(third, 130 + bannerShift, w - 26 - third, 30);
-            PositionButton("보스 등록", w - 151, 197 + bannerShift, 125); sound.SetBounds(290, 201 + bannerShift, 120, 30);
+            register.SetBounds(w - 151, 197 + bannerShift, 125, 40); sound.SetBounds(290, 201 + bannerShift, 120, 30);
 
             // A narrow layout gives the sound card 86 px so the sound name fits on its own row at
             // y 296 under the buttons.
@@ -485,8 +504,9 @@
             listCard = new Rectangle(16, listTop, w - 32, Math.Max(60, bottomBarTop - listTop));
             list.SetBounds(26, listTop + 8, w - 52, Math.Max(40, listCard.Height - 16));
             // The bottom buttons sit 90 px above the client bottom, and the quit button is kept
-            // 151 px from the right edge.
-            int buttonTop = clientHeight - 90; PositionButton("선택 삭제", 26, buttonTop, 110); PositionButton("알림 테스트", 146, buttonTop, 120); PositionButton("완전히 종료", w - 151, buttonTop, 125);
+            // 151 px from the right edge. The edit button is placed through its field because its
+            // text changes during an edit.
+            int buttonTop = clientHeight - 90; PositionButton("선택 삭제", 26, buttonTop, 110); PositionButton("알림 테스트", 146, buttonTop, 120); editButton.SetBounds(276, buttonTop, 110, 40); PositionButton("완전히 종료", w - 151, buttonTop, 125);
             status.SetBounds(26, clientHeight - 43, w - 52, 38);
             // All positions above are in content coordinates. This final pass moves every form
             // control except the sidebar right by NavWidth, matching the TranslateTransform in
@@ -723,10 +743,13 @@
             !int.TryParse(minute.Text, out spawnMinute) || spawnMinute < 0 || spawnMinute > 59)
         { MessageBox.Show("시는 0~23, 분은 0~59로 입력하세요."); return; }
         int pickedDay = day.SelectedIndex;
-        if (pickedDay < 0) { MessageBox.Show("출현 요일을 목록에서 선택하세요."); return; }
+        // While an entry is being edited, a blank day picker means its stored day set is one the
+        // picker cannot show, and that set is kept. Otherwise a day must be picked.
+        bool keepDays = pickedDay < 0 && editing != null;
+        if (pickedDay < 0 && !keepDays) { MessageBox.Show("출현 요일을 목록에서 선택하세요."); return; }
         // Picker index 1 through 7 becomes bit i - 1, so Monday is 1 and Sunday (index 7) is 64,
         // as Schedule.Days and Next read them. Index 8 gives mask 0 for a one-time entry.
-        int mask = pickedDay == 8 ? 0 : pickedDay == 0 ? 127 : 1 << (pickedDay - 1);
+        int mask = keepDays ? editing.Days : pickedDay == 8 ? 0 : pickedDay == 0 ? 127 : 1 << (pickedDay - 1);
         DateTime now = DateTime.Now;
         // A one-time entry is placed today at the given time and moved to tomorrow if that time
         // has passed; for example, 09:00 entered at 14:10 becomes tomorrow at 09:00. Repeating
@@ -734,10 +757,55 @@
         DateTime next = mask == 0 ? now.Date.AddHours(spawnHour).AddMinutes(spawnMinute) : Schedule.Next(mask, spawnHour, spawnMinute, now);
         if (mask == 0 && next <= now) next = next.AddDays(1);
         // The name is trimmed, and Spawn is filled in so the first tick has a target.
-        // WindowMinutes keeps its default of 0, so the entry is a fixed-time boss.
-        bosses.Add(new Boss { Name = name.Text.Trim(), Days = mask, Hour = spawnHour, Minute = spawnMinute, Spawn = next, Before = alertBefore });
+        Boss entry = new Boss { Name = name.Text.Trim(), Days = mask, Hour = spawnHour, Minute = spawnMinute, Spawn = next, Before = alertBefore };
+        if (editing != null)
+        {
+            // An edit replaces the old entry at its place with this fresh one, so its alert state
+            // starts over for the new time. The note and the random-window length carry over; a
+            // new entry keeps WindowMinutes at its default of 0 and is a fixed-time boss.
+            entry.Note = editing.Note; entry.WindowMinutes = editing.WindowMinutes;
+            int index = bosses.IndexOf(editing);
+            if (index >= 0) bosses[index] = entry; else bosses.Add(entry);
+            EndEdit();
+        }
+        else bosses.Add(entry);
         // The name box is cleared only after a successful registration.
         Save(); RefreshList(); name.Clear();
+    }
+
+    /// <summary>선택한 보스를 입력 칸에 불러와 수정 상태로 전환</summary>
+    void BeginEdit()
+    {
+        // Without a selected row there is nothing to edit, and the inputs stay as they are.
+        if (list.SelectedItems.Count == 0) { MessageBox.Show("수정할 보스를 목록에서 선택하세요."); return; }
+        Boss boss = (Boss)list.SelectedItems[0].Tag;
+        editing = boss;
+        name.Text = boss.Name;
+        hour.Text = boss.Hour.ToString("00");
+        minute.Text = boss.Minute.ToString("00");
+        before.Text = boss.Before.ToString();
+        // The picker shows only every day, one weekday or a one-time spawn, in the order Register
+        // reads. Any other day set leaves no item selected, and Register then keeps it.
+        int index = boss.Days == 0 ? 8 : boss.Days == 127 ? 0 : -1;
+        for (int i = 0; i < 7 && index < 0; i++) if (boss.Days == 1 << i) index = i + 1;
+        day.SelectedIndex = index;
+        register.Text = "수정 저장"; editButton.Text = "수정 취소";
+        status.Text = "'" + boss.Name + "' 수정 중" + (index < 0 ? " · 요일은 기존 설정(" + Schedule.Days(boss.Days) + ")을 유지합니다." : " · 값을 바꾼 뒤 수정 저장을 누르세요.");
+        RefreshList(); name.Focus(); name.SelectAll();
+    }
+
+    /// <summary>수정 상태를 끝내고 입력 칸을 새 등록 상태로 되돌림</summary>
+    void EndEdit()
+    {
+        // Does nothing when no edit is in progress, so callers need not check first.
+        if (editing == null) return;
+        editing = null;
+        register.Text = "보스 등록"; editButton.Text = "선택 수정";
+        // The name box is emptied, and a day picker left blank by an unusual day set goes back to
+        // every day, so the next registration starts from a clean state.
+        name.Clear();
+        if (day.SelectedIndex < 0) day.SelectedIndex = 0;
+        status.Text = GuideText;
     }
 
     /// <summary>1초마다 출현 시각을 확인</summary>
@@ -805,7 +873,9 @@
             // The countdown uses whole total hours, so 26 h 5 min 3 s shows as "26:05:03".
             item.SubItems.Add(live ? "랜덤 출현 구간 진행 중" : left.TotalSeconds <= 0 ? "출현 시각 지남" : (int)left.TotalHours + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00"));
             item.SubItems.Add(boss.Before == 0 ? "정각" : boss.Before + "분 전");
-            item.SubItems.Add(boss.WindowMinutes > 0 ? "랜덤 · 구간 시작 알림" : Schedule.Days(boss.Days) + " · " + (boss.Notified ? "알림 완료" : "대기"));
+            string state = boss.WindowMinutes > 0 ? "랜덤 · 구간 시작 알림" : Schedule.Days(boss.Days) + " · " + (boss.Notified ? "알림 완료" : "대기");
+            // The entry loaded into the inputs is marked so it is clear which row a save replaces.
+            item.SubItems.Add(boss == editing ? state + " · 수정 중" : state);
             item.ToolTipText = boss.Note ?? ""; item.Tag = boss;
             // The stripes alternate using the number of rows already added.
             item.BackColor = list.Items.Count % 2 == 0 ? Color.FromArgb(11, 20, 27) : Color.FromArgb(14, 25, 33);
